When a predicted trajectory stops short or passes through something, there is no way to tell why. The raycasts that cut the path are invisible, nothing reports what was hit, and a misspelled or missing layer name silently gives a wrong mask. I want an opt-in way to see each ray and its hit in the editor. I also want a warning whenever one of the expected layers does not exist.

Plot steps the projectile forward and casts a chain of rays along the predicted path. Each ray runs from `results[lastRayStep]` to the current `pos`. On the first hit, the points after that ray's start are dropped and the path ends at `hit.point`. Nothing about this is observable. If the aim line ends early, you cannot tell which ray stopped it, which collider it struck, or where. The spacing of the rays makes this harder to guess. For the player tank's eight-step call, the rays cover steps 0→1, 1→3 and 3→6. A last ray covers 6→7 only because `i == steps - 1` forces one. Four rays stand in for the whole arc, and a thin collider can sit between what a person would expect and what is actually tested.

The mask has a quieter failure. It is built once from five `LayerMask.NameToLayer` calls, and that call returns -1 for an unknown name. In C# the shift count of an int is masked to its low five bits, so `1 << -1` sets bit 31. A renamed or missing "CEILING" layer therefore does not drop out of the mask. It quietly turns into layer 31, and the cached mask stays like that for the rest of the session.

For the mask, I check each of the five names once, inside the `layerMask == null` block, before the existing expression runs. I log a warning for any name that resolves below zero, and the warning states that its bit lands on layer 31. I leave the mask expression itself unchanged, so the resulting mask and every raycast stay exactly as they are today. The only new behaviour is the warning. Because the check sits in the one-time block, it fires once per session and does not spam every frame.

For the rays, I add a public static flag that defaults to false, so nothing changes unless someone turns it on. The caller's line still compiles and gets the same points. When the flag is set, each ray is drawn with `Debug.DrawLine` right after the raycast. It goes from `results[lastRayStep]` to `pos` in green on a miss, and to `hit.point` in red on a hit. A miss ends at `pos` because the ray is cast along `dir` for exactly `distance`. A hit also logs the ray number, the step range, the collider name and the point. Drawing fits better than logging every ray: Plot probably runs every frame while aiming, and one log line per ray would flood the console. A logger injected into the static class would be heavier than this code needs.

The ray number logged is `rayCount + 1`, because `rayCount` is only incremented after the branch. `hit.collider` is safe to read inside the `hit` check. A test should pin down that the returned points are identical with the flag on and off, for both a clear path and one that hits. It should also check that an eight-step plot with no hit still draws four green segments.

@@ -18,6 +18,9 @@
     static int lastRayStep, rayCount, rayStep;
     static RaycastHit2D hit;
 
+    // When set, every ray is drawn in the scene view (green = clear, red = hit) and hits are logged.
+    public static bool drawDebugRays = false;
+
     public static Vector3[] Plot(float gravityScale, Vector2 pos, Vector2 velocity, int steps, bool useRay = true)
     {
         results.Clear();
@@ -33,6 +36,15 @@
         // nullable.
         if (layerMask == null)
         {
+            string[] layerNames = { "ENEMY", "GROUND", "CHECKPOINT", "ENEMY_BULLET", "CEILING" };
+            foreach (string layerName in layerNames)
+            {
+                if (LayerMask.NameToLayer(layerName) < 0)
+                {
+                    Debug.LogWarning("TrajectoryPredictor: layer \"" + layerName + "\" is not defined; its bit in the trajectory mask falls on layer 31 instead.");
+                }
+            }
+
             layerMask = (1 << LayerMask.NameToLayer("ENEMY") |
                         1 << LayerMask.NameToLayer("GROUND") |
                         1 << LayerMask.NameToLayer("CHECKPOINT") |
@@ -64,6 +76,16 @@
 
                 hit = Physics2D.Raycast(results[lastRayStep], dir, distance, layerMask.Value);
 
+                if (drawDebugRays)
+                {
+                    Vector3 rayEnd = hit ? (Vector3)hit.point : (Vector3)pos;
+                    Debug.DrawLine(results[lastRayStep], rayEnd, hit ? Color.red : Color.green);
+                    if (hit)
+                    {
+                        Debug.Log("TrajectoryPredictor: ray " + (rayCount + 1) + " (steps " + lastRayStep + " to " + i + ") hit " + hit.collider.name + " at " + hit.point);
+                    }
+                }
+
                 if (hit)
                 {
                     // On a hit, the points after the ray's start are dropped and the hit point is
